Page numbers in the table of contents can come out wrong. They are read from a layout in which every entry shows page 0, and the block is then rebuilt with the real numbers without being laid out again. Wider numbers take more room. An entry that fitted on one line next to "0" may wrap next to "10", which pushes the following headings onto another page, and the printed number no longer matches. The numbers should be checked against a layout that shows them, and corrected until they agree, while the amount of layout work stays bounded.

Lägg builds the new block in two steps. First it calls Bygg with `_ => 0`, which gives a provisional document where every heading entry says page 0. That document goes to the caller's `sidor` function, which lays it out and returns a lookup from paragraph index to page. Lägg then calls Bygg a second time with that lookup and returns the result. The comment justifies this: the zero-page block has the same number of paragraphs as the final one, so paragraph indexes in the provisional layout match the final document. That claim is correct. The indexes line up. The pages do not have to.

The cause is that the provisional layout is not the final layout. Every entry is an Innehållsrad that carries the page number, and the renderer almost certainly gives that number room on the line. "0" is one digit. A page like 10 or 112 is wider. An entry whose heading text fills the line next to "0" can wrap next to "10" and become two lines tall. If that happens near the bottom of a page, everything after the block moves down, and headings that sat on page 10 in the provisional layout are now on page 11. The current code has already written 10, and nothing lays out the finished block to notice the difference. The step from "0" to real numbers is the largest width change the block ever goes through, so the first rebuild is exactly the one most likely to shift things.

Here is a concrete case. Take stycke2 = 2 and three headings, one at index 4 after the old block is removed. It is looked up as 4 + 3 + 1 = 8. Suppose the zero layout puts paragraph 8 on page 10, and the entry for it wraps once it shows "10", which pushes paragraph 8 to page 11. Today the result says 10 and is wrong. With the new loop, round one gives 10, round two lays out the block showing 10 and gets 11, and round three lays out the block showing 11 and gets 11 again. The loop stops and the entry says 11, which matches the layout that produced it.

My fix is a small fixed-point loop. I keep the page numbers as an int array in the same order as `rubriker`. Bygg now takes that array instead of a Func, so the block always shows exactly the numbers I hold. Each round builds the document from the current numbers, calls `sidor`, and reads the headings' pages back through the same index shift as before. If the new numbers equal the ones just shown, the block agrees with its own layout and I stop. The first round starts from zeros, as the current code does. I pull the shift out into a small local, Flyttat, so the existing comment with its example of index 4 becoming 8 stays attached to the code it describes.

The code suggests two other approaches, and I reject both. One is to reserve a fixed width in the provisional block by filling it with a large dummy number such as 999 instead of 0. That only moves the problem. The real numbers are then narrower, so an entry can un-wrap and pull later headings back a page. It also depends on guessing how wide the renderer makes digits. The other is to have `sidor` hand back the layout and let this file check line counts. That would mean knowing about layout internals that only the caller owns. Repeating the caller's own layout until it agrees with itself needs nothing beyond the function Lägg already receives.

The loop has to end. Page numbers can in principle oscillate. Numbers A make an entry wrap and give B, while B makes it un-wrap and give A again. So I cap the rounds with a private constant MaxVarv of 4. After the last round I use the pages from the most recent layout. That is the same kind of answer the current code gives, one layout behind at worst, so the cap never makes things worse than today. The header comment describes the two-pass scheme, and both it and the doc comment of Lägg need to say that `sidor` may now be called several times, up to that limit.

Cost is the visible trade-off. In the usual stable case, `sidor` is called twice instead of once: once with zeros and once to confirm that the real numbers hold. When no headings exist, the arrays are empty, so the first comparison succeeds and only one layout runs, as now. If the caller's `sidor` returns 0-based pages and every heading is on the first page, the zeros already match and one call is enough. The returned document in the stable case is identical to what the current code produces when nothing wraps. Existing results only change where they were wrong.

Nothing about the block's shape changes. The title paragraph, the hint text when there are no headings, the levels from Ombryt, the insertion point and the removal of the old run all stay as they are. The paragraph count of every round's block is still the title plus one entry per heading, so Flyttat's shift is valid in every round. Callers that position the cursor through Hitta on the result, at the first marked paragraph, still get the same index. Lägg's signature is untouched, so both call sites compile as they are. The only thing a caller notices is that its `sidor` callback may run more than once, which is probably fine because it is a pure layout of the document it is handed. That still has to be checked at the call sites.

I use `SequenceEqual` from System.Linq, which the file already imports. `IReadOnlyList<int>` comes from System.Collections.Generic, which is also already imported. The local functions stay inside Lägg, so they close over `lista`, `stycke2`, `titel` and `rubriker` as Bygg already does.

A test should use a fake `sidor` whose pages depend on the numbers the block shows. For example, it could add one page to every heading after the block whenever some entry shows a number of 10 or more. The test should check that the final entries agree with that fake's answer for the returned document. A second fake that alternates between two answers should pin the cap: exactly four calls, with the last answer used. A third test should pin the ordinary case, where a fake that ignores the entries is called twice and gives the same entries as before. A fourth should confirm that a document without headings calls `sidor` once.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of contents from the headings as a run of paragraphs marked with an Innehållsrad.
- * Hitta finds that run, and Lägg replaces it or inserts a new one. Page numbers come from two
- * passes: the block is built with zero pages, the caller lays out that provisional document, and
- * the block is rebuilt with the resulting pages.
+ * Hitta finds that run, and Lägg replaces it or inserts a new one. Page numbers come from repeated
+ * layout: the block is first built with zero pages, the caller lays out that provisional document,
+ * and the block is rebuilt with the resulting pages. Because the page numbers themselves take
+ * room, the rebuilt block is laid out again until the headings' pages no longer change, with at
+ * most MaxVarv layouts in all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 public static class Innehåll
 {
     public const string Rubrik = "Innehåll";
+
+    /// <summary>Högsta antal layouter som <see cref="Lägg"/> gör för att
+    /// sidnumren i förteckningen ska stämma med sin egen layout.</summary>
+    private const int MaxVarv = 4;
 
     /// <summary>De nuvarande förteckningsstyckenas plats: första – sista
     /// i dokumentordning, eller <c>null</c> om förteckning saknas.</summary>
@@ -35,7 +41,9 @@
     /// och rubrikposter) infogade på styckena från och med
     /// <paramref name="stycke"/> – de nuvarande förteckningsstyckena
     /// ersätts på sin plats. <paramref name="sidor"/> ger, för ett
-    /// dokument med rätt förteckning, funktionen stycke → sidnr.</summary>
+    /// dokument med rätt förteckning, funktionen stycke → sidnr. Den
+    /// anropas en gång per layoutvarv, högst <see cref="MaxVarv"/> gånger,
+    /// tills sidnumren som förteckningen visar är de som layouten ger.</summary>
     public static Textdokument Lägg(Textdokument dok, int stycke, Func<Textdokument, Func<int, int>> sidor)
     {
         ImmutableList<Stycke> lista = dok.Stycken;
@@ -74,17 +82,31 @@
         // Headings at or after the insertion point shift by the block length, which is the title
         // plus one entry per heading. With stycke2 = 2 and three headings, a heading at index 4 is
         // looked up as 8.
-        ImmutableList<Stycke> Bygg(Func<int, int> sida) =>
+        int Flyttat(int index) => index >= stycke2 ? index + rubriker.Count + 1 : index;
+        // The headings' page numbers in rubriker order, read from a laid-out document with the block.
+        int[] Sidnummer(Func<int, int> sida) =>
+            rubriker.Select(x => sida(Flyttat(x.Index))).ToArray();
+        ImmutableList<Stycke> Bygg(IReadOnlyList<int> nummer) =>
             lista.InsertRange(stycke2,
                 new[] { titel }
-                    .Concat(rubriker.Select(x => Ombryt(x.Stycke,
-                        sida(x.Index >= stycke2 ? x.Index + rubriker.Count + 1 : x.Index))))
+                    .Concat(rubriker.Select((x, i) => Ombryt(x.Stycke, nummer[i])))
                     .ToList());
-        // The zero-page block has the same paragraph count as the final one, so paragraph indexes
-        // in the provisional layout match the final document.
-        Textdokument provisorisk = dok with { Stycken = Bygg(_ => 0) };
-        Func<int, int> slutliga = sidor(provisorisk);
-        return dok with { Stycken = Bygg(slutliga) };
+        // Every built block has the same paragraph count, so paragraph indexes in each provisional
+        // layout match the final document. The page numbers themselves take room, though: a
+        // two-digit number can make an entry wrap where a zero did not, pushing later headings to
+        // another page. So the block is rebuilt and laid out again until the pages it shows are the
+        // pages the layout gives. The first round uses zeros, as before.
+        int[] nummer = new int[rubriker.Count];
+        for (int varv = 1; varv <= MaxVarv; varv++)
+        {
+            int[] nya = Sidnummer(sidor(dok with { Stycken = Bygg(nummer) }));
+            bool stabil = nya.SequenceEqual(nummer);
+            nummer = nya;
+            // If the layouts keep flipping between two sets of pages, the last layout's pages are
+            // used after MaxVarv rounds.
+            if (stabil) break;
+        }
+        return dok with { Stycken = Bygg(nummer) };
     }
 
     internal static bool ÄRubrik(Stycke s)
